The entry/exit zone rows in the real-time panel are built in an index loop. That loop labels each row 入場 or 退場 by comparing the row index with the length of the entry list, which only works because of how the two lists were joined. The row-building should read plainly as "entry zones, then exit zones". The rows, their order, positions and counts must stay exactly as they are today.

When the zone UUIDs change, UpdateData clears PanelSub and loops over `subs`, the list that GetSubCounters builds from EntCounter and then ExtCounter. Each row has four labels. Its position is `i * 26`, and its kind text is chosen by `i < (Counter.EntCounter?.Count ?? 0)`. That condition works only because the entry counters were put first when the two lists were joined. The merge throws the entry/exit distinction away, and the loop then works it out again from an index. It needs a two-line comment to explain it. It also reads `subs[i]` in one place and `Counter.EntCounter` in another, so the two sources have to stay in step.

I want a small helper that adds one row per SubCounter for a given kind. The rebuild branch calls it once for EntCounter with "入場" and once for ExtCounter with "退場". Each row's top comes from `SubCountLabels.Count * 26`. ClearSubRows has just emptied SubCountLabels, so the first row starts at 0, and each new count label moves the next row down by 26. That gives the same positions the index gave. I also considered making GetSubCounters return pairs of kind and counter. That would make every use of `s.Uuid` and `subs[i].Count` wordier, though, and those uses only need the flat list. The flat list is still right for the UUID comparison and for the count loop, so I leave it alone.

Order matters. The count loop below still indexes SubCountLabels by position in `subs`. So the helper calls must go entry first and exit second, which is the order GetSubCounters uses. I note that next to the calls. The comment on the count loop is still true, and the old comment about deriving the kind from the row index goes away with the index. The helper takes `IEnumerable<SubCounter>`, so it accepts whatever collection type EntCounter and ExtCounter have. Their `.Count` use and the `?? new List<SubCounter>()` fallback suggest they are probably lists. A null list adds no rows. Before, a null EntCounter made the bound 0, so every row was 退場, and a null ExtCounter simply added nothing. Both cases come out the same now.

Take two entry zones A and B and one exit zone C. Today the rows are A at top 0 marked 入場, B at 26 marked 入場 (1 < 2), and C at 52 marked 退場 (2 < 2 is false). With the helper, the entry call places A at 0 and B at 26 as 入場. The exit call then finds two count labels already added and places C at 52 as 退場. With EntCounter null and one exit zone, both versions give a single 退場 row at 0.

Callers see no difference. Init, UpdateData with true, and UpdateData with false keep the same signatures and results. A test that updates an area with mixed entry and exit zones should check the kind text and Bounds.Top of each row in PanelSub. It should also check that a later update with the same UUIDs only recolours the count labels and does not create new ones.

@@ -70,15 +70,9 @@
 			if(oldSubs == null || !subs.Select(s => s.Uuid).SequenceEqual(oldSubs.Select(s => s.Uuid))) {
 				oldSubs = null;
 				ClearSubRows();
-				for(int i = 0; i < subs.Count; i++) {
-					int top = i * 26;
-					// Entry counters come first in subs, so with 2 entry and 1 exit zones rows 0
-					// and 1 read 入場 and row 2, at top 52, reads 退場.
-					AddSubLabel((i < (Counter.EntCounter?.Count ?? 0)) ? "入場" : "退場", 0, top, 50);
-					AddSubLabel(subs[i].Label, 50, top, 90);
-					AddSubLabel(subs[i].Name, 140, top, 150);
-					SubCountLabels.Add(AddSubLabel("", 290, top, 60));
-				}
+				// 入場ゾーン、退場ゾーンの順に並べる（GetSubCounters と同じ順）
+				AddSubRows("入場", Counter.EntCounter);
+				AddSubRows("退場", Counter.ExtCounter);
 			}
 			for(int i = 0; i < subs.Count; i++) {
 				// SubCountLabels holds one count label per row in subs order, so index i matches.
@@ -109,6 +103,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 1 ゾーン 1 行でラベルを追加する。行の位置はこれまでに追加した行数で決まる
+		/// </summary>
+		private void AddSubRows(string kind, IEnumerable<SubCounter> subs) {
+			if(subs == null) {
+				return;
+			}
+			foreach(SubCounter sub in subs) {
+				int top = SubCountLabels.Count * 26;
+				AddSubLabel(kind, 0, top, 50);
+				AddSubLabel(sub.Label, 50, top, 90);
+				AddSubLabel(sub.Name, 140, top, 150);
+				SubCountLabels.Add(AddSubLabel("", 290, top, 60));
+			}
+		}
+
 		private Label AddSubLabel(string text, int left, int top, int width) {
 			Label lbl = new Label {
 				Text = text,
